When a batch font search fails, the requester gives callers almost nothing to act on. LocallySearchForFonts returns 0 after write, read and parse failures, and also when no pipe path was found. Write and read failures share one error code, and a failed write is still followed by a read and a parse. A pipe that cannot be opened gives no reason. A registry value of the wrong type throws from the constructor. Errors from an earlier call linger after a later success. Each failure should return its own code and a message that explains it.

Two methods hold this requester's failure reporting: GetNamedPipePath, which the constructor calls, and LocallySearchForFonts. GetNamedPipePath returns -1 when the registry key is missing. When the key exists but the NamedPipePath value does not, it returns 0, so its return value says success while lastErrorCode holds 2. The comment at the top of the method admits this.

The missing-key branch also leaves m_namedPipeIsInRegistry and m_namedPipeIsPresent as they were. The comment there says so. A second call to GetNamedPipePath after the key has gone would therefore still let LocallySearchForFonts try the old path.

The value is read with a direct cast, (string)FAPrkShellKey.GetValue("NamedPipePath"). A value stored as a DWORD or binary throws InvalidCastException. Because the constructor calls this method, constructing the requester fails. The font search caller does exactly that and has no handler around it.

LocallySearchForFonts has more gaps. errorstatus is never changed after its initialisation, so every path that reaches the end returns 0. When the pipe path is not known, nothing is sent and the method still returns 0. CreateFile is declared with SetLastError = true, but the Win32 error is never read. The message for an invalid handle is the same whether the pipe does not exist (error 2) or every instance is busy (error 231). Those two cases need different responses from whoever reads the message.

The check on fs == null can never fire, because a constructor does not return null. If the FileStream constructor throws, the exception escapes and the handle is left open. A write failure records lastErrorCode 4 and then goes on to read a reply that the server never got a request for. A read failure also records 4. In both cases FromXML is still called on whatever text was collected. Code 4 therefore means three different things, and the comment before the write says outright that a failed write still goes on to read a reply.

I keep the existing shape and give each failure its own return value and lastErrorCode.

In GetNamedPipePath, the missing-key branch clears both pipe flags before returning -1. The value is read as an object and converted with "as string". A non-string value then gets lastErrorCode 8 with a message naming the type it found, instead of an exception. Both the missing-value and wrong-type branches set errorCode to -1, so the return value finally agrees with m_namedPipeIsInRegistry. I considered catching InvalidCastException around the cast instead, but testing the type is clearer and keeps the type name available for the message.

In LocallySearchForFonts I read Marshal.GetLastWin32Error() immediately after CreateFile, before anything else can overwrite it. The using for System.Runtime.InteropServices is already there. The message keeps its old wording and adds the error number. For 2 and 231 it adds a short explanation. The return stays -2 and the code stays 3.

The FileStream construction moves into a try. On failure it records code 4 with the exception text, closes the handle and returns -3, the value the dead null check was meant to produce. A write failure now records code 5, closes the handle and returns -4 without reading. A read failure records code 6 and sets errorstatus to -5. The result is then not parsed, so searchResults keeps whatever it held before instead of being filled from a partial reply.

An empty reply gets code 7 and -6. So does an exception from FromXML, which is now caught. I don't know what FromXML does with bad input, but it probably throws on malformed or empty XML, and that would previously have escaped to the caller. When no pipe path is known, the method now returns -1 and leaves the registry error from GetNamedPipePath in place.

Inside the branch that talks to the pipe, lastErrorCode and lastErrorMessage are reset at the start. That way a successful search no longer reports a failure left over from an earlier call. I deliberately do not reset them before the path check, because that would erase the only explanation of why nothing was sent.

Closing follows the existing pattern of calling hNamedPipe.Close() on the early exits, and the normal path still closes and disposes the handle as before. I considered disposing the FileStream instead. After a write failure, though, flushing its buffer could throw a second time, so closing the handle directly matches what the file already does.

For callers, the visible changes are these. New return values appear: -1, -4, -5 and -6. Write and read failures move from code 4 to codes 5 and 6. Codes 7 and 8 are new. A wrong-typed registry value no longer throws from the constructor, and a read failure no longer replaces searchResults. The font search caller ignores the return value and only looks at searchResults.resFonts.Count, so it compiles and behaves as before on success. On failure it still sees no new fonts, and it now gets them without an exception escaping from a bad registry value or a bad reply.

Two examples show the difference. First, a registry value stored as a DWORD. Today the constructor throws InvalidCastException. Afterwards it finishes with m_namedPipeIsInRegistry false, lastErrorCode 8 and a message containing "found Int32". LocallySearchForFonts then returns -1. Second, a server that is not running while the registry still holds the path. Today the call returns -2 with "Unable to grab file handle to named pipe." Afterwards it returns -2 with "Unable to grab file handle to named pipe (Win32 error 2). The pipe does not exist; most likely, the server is not running."

Tests should pin down the following. A missing value makes GetNamedPipePath return -1. A wrong-typed value gives code 8 without throwing. A missing key clears m_namedPipeIsInRegistry after an earlier success. A server that closes the pipe without replying gives -6 and code 7 while searchResults is unchanged. A successful call after a failed one leaves lastErrorCode at 0.

@@ -51,8 +51,8 @@
         //
         public int GetNamedPipePath()
         {
-            // Stays 0 when the key exists but the value is missing; callers must check
-            // m_namedPipeIsInRegistry rather than rely on the return value alone.
+            // Returns 0 only when a path string was found; -1 when the key or the value is
+            // missing or the value is not a string.
             int errorCode = 0;
             // HKEY_CURRENT_USER
             // SOFTWARE/FontAgent/
@@ -61,25 +61,36 @@
             Microsoft.Win32.RegistryKey rkShellKey = Microsoft.Win32.Registry.CurrentUser;
             string keyName = "SOFTWARE\\FontAgent Pro";
             Microsoft.Win32.RegistryKey FAPrkShellKey = rkShellKey.OpenSubKey(keyName);
-            // OpenSubKey returns null when the key is absent, and the method returns -1 without
-            // touching the pipe flags.
+            // OpenSubKey returns null when the key is absent; the pipe flags are cleared so an
+            // earlier successful lookup is not trusted any more.
             if (FAPrkShellKey == null)
             {
                 lastErrorCode = 1;
                 lastErrorMessage = "Named pipe path KEY is not stored in registry.  Most likely, FAP is not running or wrong version is running.";
+                m_namedPipeIsInRegistry = false;
+                m_namedPipeIsPresent = false;
                 return -1;
             }
 
             // get the saved object
-            sNamedPipePath = (string)FAPrkShellKey.GetValue("NamedPipePath");
+            object namedPipeValue = FAPrkShellKey.GetValue("NamedPipePath");
             FAPrkShellKey.Close();
-
-            // GetValue returns null for a missing value; the cast to string throws if the value is
-            // stored with a non-string type.
+            sNamedPipePath = namedPipeValue as string;
+
+            // GetValue returns null for a missing value; a value stored with a non-string type is
+            // reported instead of throwing.
             if (sNamedPipePath != null)
             {
                 // it's in the registry
                 m_namedPipeIsInRegistry = true;
+            }
+            else if (namedPipeValue != null)
+            {
+                lastErrorCode = 8;
+                lastErrorMessage = "Named pipe path VALUE in registry is not a string (found " + namedPipeValue.GetType().Name + ").  Most likely, the wrong version is running.";
+                m_namedPipeIsInRegistry = false;
+                m_namedPipeIsPresent = false;
+                errorCode = -1;
             }
             else
             {
@@ -87,6 +98,7 @@
                 lastErrorMessage = "Named pipe path VALUE is not stored in registry.  Most likely, FAP is not running or wrong version is running.";
                 m_namedPipeIsInRegistry = false;
                 m_namedPipeIsPresent = false;
+                errorCode = -1;
             }
 
             return errorCode;
@@ -102,14 +114,19 @@
         //
         public int LocallySearchForFonts()
         {
-            // Stays 0 on every path through the pipe exchange; only the early returns -2 and -3
-            // report failure here, and later failures show up only in lastErrorCode.
+            // 0 on success; -1 no pipe path, -2 no pipe handle, -3 no FileStream, -4 write
+            // failed, -5 read failed, -6 reply empty or not parsable.  lastErrorCode and
+            // lastErrorMessage describe the failure.
             int errorstatus = 0;
 
-            // When no path was found, nothing is sent and the call returns 0 with searchResults
-            // unchanged.
+            // When no path was found, nothing is sent and the call returns -1 with searchResults
+            // unchanged; the registry error from GetNamedPipePath is left in place.
             if (m_namedPipeIsInRegistry)
             {
+                // forget any failure from an earlier call
+                lastErrorCode = 0;
+                lastErrorMessage = null;
+
                 // stuff the search request into the named pipe - as XML
                 String xmlreq = searchRequest.ToXML();
 
@@ -125,26 +142,34 @@
                            OPEN_EXISTING,   // blocking
                            0,                     // no async IO, we dont need this when we only have one thread
                            IntPtr.Zero);          // no attr template
+                int createError = Marshal.GetLastWin32Error();
 
                 // CreateFile with OPEN_EXISTING fails when no server pipe instance is waiting,
                 // including when every instance is busy, because this code never waits for one.
                 if (hNamedPipe.IsInvalid)
                 {
                     lastErrorCode = 3;
-                    lastErrorMessage = "Unable to grab file handle to named pipe.";
+                    lastErrorMessage = "Unable to grab file handle to named pipe (Win32 error " + createError + ").";
+                    if (createError == 2)
+                        lastErrorMessage += "  The pipe does not exist; most likely, the server is not running.";
+                    else if (createError == 231)
+                        lastErrorMessage += "  All pipe instances are busy; try again later.";
                     return -2;
                 }
 
                 // create a filestream out of the pipe, that we can use the c# read/write methods on
-                System.IO.FileStream fs = new System.IO.FileStream(hNamedPipe,
-                                                           System.IO.FileAccess.ReadWrite,
-                                                           xmlreq.Length + 1,
-                                                           false);
-
-                if (fs == null)
+                System.IO.FileStream fs;
+                try {
+                    fs = new System.IO.FileStream(hNamedPipe,
+                                                  System.IO.FileAccess.ReadWrite,
+                                                  xmlreq.Length + 1,
+                                                  false);
+                }
+                catch (Exception x)
                 {
                     lastErrorCode = 4;
-                    lastErrorMessage = "Unable to create FileStream from handle to named pipe.";
+                    lastErrorMessage = "Unable to create FileStream from handle to named pipe:" + x.ToString();
+                    hNamedPipe.Close();
                     return -3;
                 }
 
@@ -160,14 +185,15 @@
                     charBuffer[i] = (byte)charArray[i];
                 }  // end copy into ascii
                 try {
-                    // After a failed write the code still goes on to read a reply, so
-                    // lastErrorCode 4 can be set even when searchResults ends up filled.
+                    // A failed write ends the exchange; no reply is waited for.
                     fs.Write(charBuffer, 0, xmlreq.Length);
                 }
                 catch(Exception x)
                 {
-                    lastErrorCode = 4;
+                    lastErrorCode = 5;
                     lastErrorMessage = "Exception thrown when writing XML request to named pipe:" + x.ToString();
+                    hNamedPipe.Close();
+                    return -4;
                 }
                 // retrieve the XML results string
                 byte[] pipeBuffer = new byte[kXferBufSize];
@@ -198,17 +224,43 @@
                 }
                 catch (Exception x)
                 {
-                    lastErrorCode = 4;
+                    lastErrorCode = 6;
                     lastErrorMessage = "Exception thrown when reading XML results from named pipe:" + x.ToString();
-                }
-                // unserailize into request object
-                searchResults.FromXML(xmlres);
+                    errorstatus = -5;
+                }
+                // unserailize into request object, unless the reply was cut short or is empty
+                if (errorstatus == 0)
+                {
+                    if (xmlres.Length == 0)
+                    {
+                        lastErrorCode = 7;
+                        lastErrorMessage = "Named pipe returned an empty reply to the XML request.";
+                        errorstatus = -6;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            searchResults.FromXML(xmlres);
+                        }
+                        catch (Exception x)
+                        {
+                            lastErrorCode = 7;
+                            lastErrorMessage = "Exception thrown when parsing XML results from named pipe:" + x.ToString();
+                            errorstatus = -6;
+                        }
+                    }
+                }
 
                 // close the file handle, and release it
                 hNamedPipe.Close();
                 hNamedPipe.Dispose();
 
             }  // end have a named pipe
+            else
+            {
+                errorstatus = -1;
+            }
 
             return errorstatus;
         } // end LocallySearchForFonts
